The two diagram context menus, the Sa/Tau one and the Sr/Tau one, are wired with the same four handler subscriptions, written out twice in the initialisation code. Any new menu action, or a change to an existing one, has to be made in both places, and a slip leaves one menu silently missing a handler. Both menus should be wired from one shared definition, with exactly the behaviour they have today.

Right now `InitializeComponent` subscribes `_contextMenuSaTau` and then `_contextMenuSrTau` to the same four handlers: `OnDiagramContextMenuAddClick` on `ItemAdd.Click`, `OnDiagramContextMenuDeleteClick` on `ItemDelete.Click`, `OnDiagramContextMenuEditClick` on `ItemEdit.Click`, and `OnDiagramContextMenuOpening` on `Opening`. Only the field name differs between the two blocks. The handlers are shared, so they probably work out which diagram they act on from the sender or the menu's attached grid. That means the menus are meant to be interchangeable, and nothing justifies two hand-maintained copies of the wiring. The risk is concrete: if a fourth item gains a handler, or one handler is renamed, the second block is easy to forget.

I'll move the four subscriptions into a small private method that takes a `DiagramEditContextMenuStrip` and wires it. Each menu's section then shrinks to one call. I'm keeping the per-component comment headers so the section still reads like the rest of the initialisation code. The `Attach(this._diagramTSrTau)` call stays exactly where it is, right after the Sr/Tau menu is wired. `_contextMenuSaTau` is still not attached to any grid; that is a separate question, and changing it is not part of this work. I place the helper after `#endregion`, outside the designer region, so the designer does not treat it as its own code. The call sites inside `InitializeComponent` probably need the same care as the existing hand-written `Attach` line if the designer ever regenerates the method.

I considered a broader helper that would also cover the repeated grid events such as `CellValidating`, `CellParsing` and the row events. I'm leaving that out for now. Those blocks differ per diagram: `_diagramSuSy` also hooks `CellBeginEdit`, and `_diagramTSrTau` hooks only `CellBeginEdit`, with no validating, parsing or row handlers, and disables row adding and deleting. Folding them together would need flags or exceptions and would blur the differences. The context menus, by contrast, are truly identical, so a helper parameterised only by the menu fits them cleanly.

Behaviour must not change. The menus are wired in the same order as before: Sa/Tau first, then Sr/Tau, then the attach. Each event gets exactly one subscription per menu. For example, clicking Add on the Sr/Tau menu today invokes `OnDiagramContextMenuAddClick` once, and after the change it still does exactly once. Opening the Sa/Tau menu today raises `OnDiagramContextMenuOpening` once, and it still will. The method-group conversions to `EventHandler` and `CancelEventHandler` are the same ones the inline lines already rely on.

The one edge case is calling the helper twice on the same menu, which would double every handler. Each menu is wired once here, and a test should pin that down. It should open each menu, click each of the three items, and assert that the matching handler fires exactly once per action on both menus. No caller outside the control is affected. Construction still goes through `InitializeComponent`, and the control that code elsewhere retrieves and casts is unchanged.

@@ -206,17 +206,11 @@
 			// 
 			// _contextMenuSaTau
 			// 
-			this._contextMenuSaTau.ItemAdd.Click += this.OnDiagramContextMenuAddClick;
-			this._contextMenuSaTau.ItemDelete.Click += this.OnDiagramContextMenuDeleteClick;
-			this._contextMenuSaTau.ItemEdit.Click += this.OnDiagramContextMenuEditClick;
-			this._contextMenuSaTau.Opening += this.OnDiagramContextMenuOpening;
+			this.WireDiagramContextMenu(this._contextMenuSaTau);
 			// 
 			// _contextMenuSrTau
 			// 
-			this._contextMenuSrTau.ItemAdd.Click += this.OnDiagramContextMenuAddClick;
-			this._contextMenuSrTau.ItemDelete.Click += this.OnDiagramContextMenuDeleteClick;
-			this._contextMenuSrTau.ItemEdit.Click += this.OnDiagramContextMenuEditClick;
-			this._contextMenuSrTau.Opening += this.OnDiagramContextMenuOpening;
+			this.WireDiagramContextMenu(this._contextMenuSrTau);
 			this._contextMenuSrTau.Attach(this._diagramTSrTau);
 			// 
 			// _diagramTSrTau
@@ -273,6 +267,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Subscribes the shared diagram context menu handlers to <paramref name="contextMenu"/>.
+		/// </summary>
+		/// <param name="contextMenu">The context menu to wire; call once per menu.</param>
+		private void WireDiagramContextMenu(DiagramEditContextMenuStrip contextMenu) {
+			contextMenu.ItemAdd.Click += this.OnDiagramContextMenuAddClick;
+			contextMenu.ItemDelete.Click += this.OnDiagramContextMenuDeleteClick;
+			contextMenu.ItemEdit.Click += this.OnDiagramContextMenuEditClick;
+			contextMenu.Opening += this.OnDiagramContextMenuOpening;
+		}
+
 		// No mode at first, so that the first MaterialViewMode set, PNAE too, applies its layout.
 		private MaterialViewMode _materialViewMode = (MaterialViewMode)(-1);
 		private readonly int _panel1ColumnCount;
